To fill in the recipient today, callers must set the document number and its element type as two separate, easily mismatched values. Setting or reading a recipient's CPF or CNPJ should take one step and leave the serialized XML unchanged.

Right now `SatRecipient` exposes the recipient document as `Item`, a plain string. Whether it is written as `<CNPJ>` or `<CPF>` is decided by the separate `ItemElementName` choice identifier. A caller has to set both, as in `new SatRecipient { Item = documento, ItemElementName = tipo }`. If `ItemElementName` is left out, the enum keeps its default value, which is probably whichever member is declared first. A CPF could then be written out silently as a CNPJ. Reading has the same problem: to learn whether a loaded recipient has a CPF, the caller has to compare `ItemElementName` and then read `Item`.

I want two convenience properties, `CPF` and `CNPJ`. Setting one assigns `Item` and `ItemElementName` together. Getting one returns `Item` only when the current choice matches, and `null` otherwise. Both carry `XmlIgnoreAttribute`, so the serializer still sees only the `Item`/`ItemElementName` pair and the XML format does not change. I am not adding a constructor or a factory, because the existing code relies on object initializers, and properties fit that pattern. The shared logic goes into two small private helpers so that the two properties cannot drift apart. Setting through the helpers uses the `ItemElementName` setter, so `_shouldSerializeItemElementName` is still raised just as it is for a direct assignment.

For example, `new SatRecipient { CPF = "12345678909" }` gives `Item` = "12345678909" and `ItemElementName` = `ItemChoiceType.CPF`. That serializes to a `<CPF>` element, the same as the current two-property form. After that, `CNPJ` reads as `null`. Assigning `CNPJ = "11222333000181"` afterwards replaces the document and switches the choice, so `CPF` then reads as `null`. Assigning `null` clears `Item`, and `ShouldSerializeItem` already suppresses the element in that case. After deserialization, `Item` and `ItemElementName` are filled from the XML, so the new getters work on loaded objects without further changes.

The existing `Item`/`ItemElementName` usage keeps working exactly as before. A test should round-trip objects built through `CPF` and `CNPJ` and check that the XML matches the explicit form and that the opposite getter returns `null`.

@@ -39,6 +39,18 @@
 
         public string xNome { get => _xNome; set => _xNome = value; }
 
+        /// <summary>
+        /// CPF do destinatário; ao atribuir, define Item e ItemElementName juntos
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CPF { get => GetDocument(ItemChoiceType.CPF); set => SetDocument(ItemChoiceType.CPF, value); }
+
+        /// <summary>
+        /// CNPJ do destinatário; ao atribuir, define Item e ItemElementName juntos
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CNPJ { get => GetDocument(ItemChoiceType.CNPJ); set => SetDocument(ItemChoiceType.CNPJ, value); }
+
         private static System.Xml.Serialization.XmlSerializer Serializer => serializer ?? (serializer = new System.Xml.Serialization.XmlSerializerFactory().CreateSerializer(typeof(SatRecipient)));
 
         #endregion Properties
@@ -218,6 +230,14 @@
             }
         }
 
+        private string GetDocument(ItemChoiceType type) => ItemElementName == type ? Item : null;
+
+        private void SetDocument(ItemChoiceType type, string value)
+        {
+            Item = value;
+            ItemElementName = type;
+        }
+
         public virtual bool ShouldSerializeItemElementName() =>
             _shouldSerializeItemElementName || _itemElementName != default(ItemChoiceType);
 
